The pooler behind the fancy panels is harder to follow than its small job deserves. Getting an instance mixes two unrelated jobs, cloning the template and reviving a returned instance, in one nested method that works out the same end-of-list position twice. The three hooks are declared and overridden in a different order from the one in which the delegate-based pooler takes its three same-typed actions, which makes a mix-up easy to miss. Please simplify this so each step of an instance's life reads on its own and in one consistent order. Behaviour, signatures and everything subclasses can reach must stay as they are.

GetInstanceFromPool does two jobs under one if/else. When DeadPool holds something, it takes the last element, removes it, runs HandleReviveFromPool and returns it. When DeadPool is empty, it clones the template's game object, fetches the RectTransform, runs HandleCreated and returns that. The branches share no state and no statements; all they have in common is the shape of obtaining an instance, running its hook and handing it back.

The nesting is what makes a short method feel long. Each branch carries its own comment about its own concern, one about last in, first out and one about the missing parent, and the expression this.DeadPool.Count - 1 appears twice in a row, once to read and once to remove. The two uses must agree for the pool to be correct, so the position is better worked out once and given a name.

The second awkwardness is ordering. The abstract hooks come as revive, created, returned, and the overrides in DelegateBasedFancyPanelPooler follow that order. The constructor of the same class takes create, return, revive. All three parameters are Action<RectTransform>, so the compiler says nothing if two of them are swapped, and a reader checking a call against the hooks has to reorder them mentally. An instance is created first, then returned, then revived, so the constructor already has the natural order and the hooks should follow it.

I give each branch its own private method. CreateFromTemplate clones and runs the creation hook; ReviveLastReturned takes the most recent instance and runs the revive hook. GetInstanceFromPool becomes a single choice between them on the same DeadPool.Count > 0 test. Each comment moves to the method it describes, so the note about the unparented clone sits beside the cloning and the note about order sits beside the list access.

The obvious alternative is to turn DeadPool into a Stack<RectTransform>, since last in, first out is exactly what the list is used for. I decide against it because DeadPool is protected and CollectionCardFrameViewPool derives from BaseFancyPanelPooler. Whether that subclass touches the list still has to be checked, and any index or list method used on it would stop compiling. Keeping the type as List<RectTransform> removes the question, and with the position held in one local the list version is barely longer than a Pop.

Another tempting step is to clone the RectTransform directly instead of cloning its game object and looking the component up again. That would save a line, but a null template would then probably fail inside Instantiate with a different exception from the one raised by reading gameObject. This work is meant to change no results, so CreateFromTemplate keeps the same two steps. I also leave the constructor's parameter order alone, because callers such as DeckRecipeInfoScreenViewMediator pass the actions by position.

A concrete case shows that the order of reuse survives. Suppose A is returned and then B, so DeadPool holds A at index 0 and B at index 1. Today the count is 2, the method reads index 1, removes index 1, revives B and returns it, which leaves only A. With the new code the local last is 1, the same element is read and removed, HandleReviveFromPool receives B, and B is returned. The next call gets A from index 0 in both versions.

One more call finds DeadPool empty. Today the count of 0 fails the test and the else branch clones the template, passes the clone to HandleCreated and returns it. In the new code the same test selects CreateFromTemplate, which does the same things in the same sequence. The revive hook does not run for a fresh clone, and the creation hook does not run for a revived instance, exactly as before.

Hooks that throw or call back into the pool deserve a look, because they are supplied from outside. The instance is still removed from DeadPool before the revive hook runs, so a hook that throws leaves the pool without that instance, as it does now. No outside code runs between computing last and calling RemoveAt, so a hook that asks for another instance cannot make the position stale. ReviveLastReturned would index at -1 on an empty list, so its summary says it must not be called then; it is private and its only call sits behind the count test.

The list itself can be created where it is declared. Its initial value does not depend on the template, so the constructor has no reason to mention it and is left with the one assignment that uses its argument. The field stays protected and readonly, and every instance still starts with its own empty list before any subclass constructor body runs.

For the delegate class I move the revive override below the returned one, and I reorder the abstract declarations to match. Declaration order has no effect on how overrides bind, so CollectionCardFrameViewPool keeps compiling whatever order it uses. A short remark above the abstract hooks explains the sequence, and the constructor's summary says that the actions follow it, which is the thing a caller most needs to know when passing three lambdas of the same type.

A test should pin the behaviour at the public surface and not the private methods. Using the delegate-based pooler with actions that record their calls, it should take two instances, return A then B, and take three more: the first two should be B and A with the revive action run once for each, and the third should be a new clone seen only by the creation action. It should also check that each return runs the return action once. Such a test should hold against both the present and the new code.

@@ -17,18 +17,19 @@
     {
 
         protected readonly RectTransform Template;
-        protected abstract void HandleReviveFromPool(RectTransform revived);
+
+        // In life-cycle order: an instance is created once, then returned and revived in turn.
         protected abstract void HandleCreated(RectTransform created);
         protected abstract void HandleReturnedToPool(RectTransform returned);
+        protected abstract void HandleReviveFromPool(RectTransform revived);
 
         /// <summary>
         /// Only returned instances are held here; handed-out instances are not tracked.
         /// </summary>
-        protected readonly List<RectTransform> DeadPool;
+        protected readonly List<RectTransform> DeadPool = new List<RectTransform>();
 
         public BaseFancyPanelPooler(RectTransform template)
         {
-            this.DeadPool = new List<RectTransform>();
             this.Template = template;
         }
 
@@ -39,23 +40,7 @@
 
         public RectTransform GetInstanceFromPool()
         {
-            if (this.DeadPool.Count > 0)
-            {
-                // Last in, first out: after returning A then B, the next call gets B.
-                RectTransform revived = this.DeadPool[this.DeadPool.Count - 1];
-                this.DeadPool.RemoveAt(this.DeadPool.Count - 1);
-                this.HandleReviveFromPool(revived);
-                return revived;
-            }
-            else
-            {
-                // The clone is created without a parent; placing it is left to the creation hook
-                // or the caller.
-                GameObject go = GameObject.Instantiate(this.Template.gameObject);
-                RectTransform created = go.GetComponent<RectTransform>();
-                this.HandleCreated(created);
-                return created;
-            }
+            return this.DeadPool.Count > 0 ? this.ReviveLastReturned() : this.CreateFromTemplate();
         }
 
         public void ReturnInstanceToPool(RectTransform instance)
@@ -64,6 +49,31 @@
             // idle state.
             this.HandleReturnedToPool(instance);
             this.DeadPool.Add(instance);
+        }
+
+        /// <summary>
+        /// Clones the template and runs the creation hook. The clone is created without a parent;
+        /// placing it is left to the hook or the caller.
+        /// </summary>
+        private RectTransform CreateFromTemplate()
+        {
+            GameObject go = GameObject.Instantiate(this.Template.gameObject);
+            RectTransform created = go.GetComponent<RectTransform>();
+            this.HandleCreated(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Takes the most recently returned instance and runs the revive hook. Last in, first out:
+        /// after returning A then B, the next one taken is B. Must not be called on an empty pool.
+        /// </summary>
+        private RectTransform ReviveLastReturned()
+        {
+            int last = this.DeadPool.Count - 1;
+            RectTransform revived = this.DeadPool[last];
+            this.DeadPool.RemoveAt(last);
+            this.HandleReviveFromPool(revived);
+            return revived;
         }
     }
 
@@ -77,6 +87,7 @@
         private readonly Action<RectTransform> OnReviveFromPoolAction;
 
         /// <summary>
+        /// The actions come in the same life-cycle order as the hooks: create, return, revive.
         /// Each action is invoked directly with no null check, so a null action throws when its
         /// hook runs.
         /// </summary>
@@ -85,11 +96,6 @@
             this.OnCreateAction = onCreateAction;
             this.OnReturnToPoolAction = onReturnToPoolAction;
             this.OnReviveFromPoolAction = onReviveFromPoolAction;
-        }
-
-        protected override void HandleReviveFromPool(RectTransform revived)
-        {
-            this.OnReviveFromPoolAction(revived);
         }
 
         protected override void HandleCreated(RectTransform created)
@@ -101,5 +107,10 @@
         {
             this.OnReturnToPoolAction(returned);
         }
+
+        protected override void HandleReviveFromPool(RectTransform revived)
+        {
+            this.OnReviveFromPoolAction(revived);
+        }
     }
 }
